The scheduler checks for subscriptions at one fixed period, whether the last run worked or not. After a brief connection problem the user therefore waits a full Frequency before the next attempt. Add an optional RetryFrequency setting: after a failed run the timer should use that shorter or longer period, and return to the regular one once a run succeeds. Leaving it unset must keep today's timing exactly, and a changed Frequency must still wait for the next Start. A zero or negative RetryFrequency should be refused when it is assigned.

StartTimer builds a repeating timer, sets its Interval from Frequency once, starts it and then calls Execute on the calling thread. Nothing at the end of a run looks at the timer again: the successful path finishes by setting hasEverConnectedToWebServices, and the failure path finishes by clearing isExecuting. A check that fails because the connection drops for a moment is therefore followed by the same wait as a check that succeeds. For a periodic check this is the awkward case, because a failed run is the one worth repeating soon.

Take a Frequency of fifteen minutes and a first run, started by Start, that fails. Today the Interval stays at 900000 ms, so the next attempt comes with the ordinary tick, about fifteen minutes after the timer starts. With RetryFrequency at two minutes, the end of the failure path sets the Interval to 120000 ms, and the next attempt comes two minutes after that point. If that attempt succeeds, the Interval goes back to 900000 ms. If it fails, the period is already right and the timer simply keeps ticking every two minutes.

Lowering Frequency is not a substitute, since it makes every healthy check more frequent as well. Sleeping and retrying inside Execute is worse: Start runs Execute on the caller's thread, so the caller would be held up for the whole wait. A second one-shot timer would need its own stopping and disposal next to the existing one. Adjusting the Interval of the timer that is already running needs none of this, and the tick handler keeps calling Execute as it does now.

The setting is a nullable TimeSpan with null as the default, so the old behaviour is the absence of a value and not a magic number. OperationsManager creates its scheduler with the plain constructor and calls Start and Stop, and those calls keep working unchanged. With null, a failed run resolves to the regular period, which the timer already has, so the Interval is never assigned. That matters because assigning Interval on a running timer restarts its countdown; doing it after every run would shift the ticks even for callers who never opt in. I compare first and assign only on a real difference.

Going back to the regular period needs some care. If I read Frequency again after a successful run, a Frequency changed while the timer runs would suddenly take effect, although today it is read only when the timer is built. So StartTimer keeps the value it used, and the return goes to that value. A Frequency changed from fifteen to thirty minutes mid-run still waits for the next Start, with or without a failure in between. RetryFrequency itself is read at the end of each failed run, so a new value applies from the next failure.

The failure adjustment belongs after the inner catch that logs errors from notifying the user. The notification probably includes a prompt that can stay open for a while, and starting the short countdown before it closes would let retries pile up behind it. The timer field may also be null there, because Stop clears it and could run on another thread or from an error handler. I copy the field to a local and skip the adjustment when there is no timer, which also covers calls to Execute made without Start.

A zero or negative period would make the timer's Interval setter throw, and on the failure path that would happen inside the outer catch, where nothing around it handles the exception. Refusing the value in the property setter with an ArgumentOutOfRangeException puts the error where the mistake is made. The comment on the timer handler says that ticks arrive every Frequency; that stops being always true, so it has to mention the retry period too. One consequence for whoever opts in is that a lasting outage fails more often, so any failure notification and the retry count probably come faster as well.

A test should pin down four things: with RetryFrequency unset, the Interval is the same before and after a failure; with it set, a failure switches the Interval and the next success restores the starting value; changing Frequency in between does not leak into the running timer; and zero or negative values throw while null is accepted. Since operationTimer is protected, a small test subclass can read the Interval directly without waiting for real ticks. A failure whose error handler calls Stop is worth a case too, to show that no timer is touched afterwards.

@@ -131,6 +131,33 @@
         }
 
         /// <summary>
+        /// Optional timer period after a failed run, kept until a run succeeds. Null, the default,
+        /// keeps the regular period after failures too.
+        /// </summary>
+        private TimeSpan? m_RetryFrequency;
+        public TimeSpan? RetryFrequency
+        {
+            get
+            {
+                return m_RetryFrequency;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryFrequency must be positive.");
+                }
+
+                m_RetryFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Frequency as StartTimer read it, restored after a successful run.
+        /// </summary>
+        private TimeSpan m_StartedFrequency;
+
+        /// <summary>
         /// Failure count raised by UpdateRetryInformation. Nothing in this class resets it, so it
         /// counts failures since the scheduler was created.
         /// </summary>
@@ -268,6 +295,7 @@
                                 // Set only when the whole run succeeded, so after a failure the
                                 // work-area check repeats on the next run.
                                 hasEverConnectedToWebServices = true;
+                                UpdateTimerPeriod(false);
                             }
                             finally
                             {
@@ -308,6 +336,9 @@
                     Log4NetHelper.LogInstance.Error("Error notifying user of error", promptEx);
                     Trace.TraceError("Error notifying user of error", promptEx, this);
                 }
+
+                // Done after the prompt, so the retry countdown starts once the user has seen it.
+                UpdateTimerPeriod(true);
 
                 isExecuting = false;
             }
@@ -463,8 +494,26 @@
         #endregion GetSubscriptionInformation
 
         /// <summary>
-        /// Runs on a timer thread. With AutoReset, ticks keep arriving every Frequency and rely on
-        /// Execute's guard to avoid overlapping runs.
+        /// Gives the running timer, if there is one, the period that fits the last run's outcome.
+        /// </summary>
+        private void UpdateTimerPeriod(bool failed)
+        {
+            System.Timers.Timer timer = operationTimer;
+            if (timer != null)
+            {
+                TimeSpan period = failed ? (m_RetryFrequency ?? m_StartedFrequency) : m_StartedFrequency;
+
+                // Assigning Interval restarts the countdown, so an unchanged period is left alone.
+                if (timer.Interval != period.TotalMilliseconds)
+                {
+                    timer.Interval = period.TotalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. With AutoReset, ticks keep arriving every Frequency, or every
+        /// RetryFrequency after a failure, and rely on Execute's guard to avoid overlapping runs.
         /// </summary>
         private void TimerEventHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -497,8 +546,9 @@
         protected void StartTimer()
         {
             Trace.TraceInformation("Starting timed scheduler.  Executing in: " + Frequency.Seconds.ToString(), this);
+            m_StartedFrequency = Frequency;
             operationTimer = new System.Timers.Timer();
-            operationTimer.Interval = Frequency.TotalMilliseconds;
+            operationTimer.Interval = m_StartedFrequency.TotalMilliseconds;
             operationTimer.AutoReset = true;
             operationTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimerEventHandler);
             operationTimer.Start();
